The map-button preferences page hides any plugin it cannot use and gives no reason. A plugin whose instance comes back null simply gets no row. A plugin whose created object is not a map button throws during the listing. That aborts the page half-filled and leaves the wait cursor showing, and the page never retries. Users cannot tell why an installed plugin is missing.

Every discovered plugin should appear in the list. Unusable ones should be greyed out with a short reason and should not be selectable or saveable. One broken plugin must not stop the others from being listed.

Today OnSelected loads the plugin infos from MapButtonManager.I.Load() and builds an Item for each one. It adds a row only when Item.Init returns true. Init casts the result of info.CreateInstance() straight to MapButtonBase and returns false only when that result is null. So there are three outcomes per plugin: it is listed, it is silently dropped, or the cast throws out of the whole loop. The comment in Init says this plainly: the cast throws on a wrong type, and a null result is reported by returning false.

The throwing path is the worst of the three. The exception leaves OnSelected before `Cursor.Current = cur` runs, so the wait cursor stays. By then `infos` has already been assigned, so the early return at the top of OnSelected means the page never tries again. Every plugin after the bad one is missing for the life of the dialog. Any exception raised inside CreateInstance itself, for example a failed reflection load, has the same effect.

The silent-drop path is less dramatic but still a gap. The user installed a plugin, it is not in the list, and nothing explains why. The list already has columns for the display name, the type name and the path. It is the natural place to show every discovered plugin along with whether it can be used.

I want a single outcome for every plugin: it always gets a row. Init should never throw. It catches exceptions from CreateInstance and checks the type with `as` instead of a hard cast. It records a short reason whenever it fails and returns false. The Item then exposes whether it is usable and what went wrong. Because a failed Item now has no instance, DisplayName and TypeFullName can no longer go through it unconditionally. DisplayName falls back to the file name of the plugin path, and TypeFullName falls back to an empty string. Inside Item the name `Path` resolves to the Item's own property, so the file-name helper has to be written as System.IO.Path.GetFileName. The Item summary also says Init must return true before the other properties are read, which stops being true, so that comment gets rewritten.

For display I considered reusing the path column for the error text. That would lose the path exactly when it is most useful for diagnosing a broken plugin. A fourth status column is clearer. It is declared and added alongside the other three headers. The existing headers take their text from resources, but there is no resource entry for a new one, so its text and width are set directly in InitializeComponent. Usable plugins get an empty status and unusable ones get the recorded reason. Their rows are painted in SystemColors.GrayText. Since ListViewItem styles apply to subitems by default, the whole row turns grey.

A greyed row must not become the saved button. I handle this in two places. An ItemSelectionChanged handler on the list view immediately deselects a row whose Item is not usable. Deselecting raises the event again with IsSelected false, and the handler returns early on that, so there is no loop. OnBeforeSave also checks IsAvailable before touching PEConf.Instance.SetMapButton and MapButtonManager.I.CurrentButton. The handler alone should suffice, but the save path is where a null instance would do real damage, so the check costs nothing there.

One consequence of the deselect approach: if the user clicks a greyed row, the previously selected valid row loses its selection. With nothing selected, OnBeforeSave already leaves the settings unchanged, which is the existing documented behaviour. I am fine with that outcome and update the OnBeforeSave comment to mention the unusable-row case as well.

I also considered simply skipping rows whose cast fails, which would match the null case. That stops the crash but keeps the silent-hiding problem, and the task is about making those plugins visible. So I keep the rows.

The row-building body moves out of the foreach into a small private helper that takes one PluginInfo. With the extra branch it would otherwise nest several levels deep. The loop becomes a single call per info. The loop is wrapped in BeginUpdate and EndUpdate so the list repaints once, with EndUpdate in a finally block. The cursor restore also moves into a finally around the whole load. Load can still throw, and the comparison against MapButtonManager.I.CurrentButton can still throw if the manager has no current button. Neither is new, but neither should leave a wait cursor behind any more. If Load throws, `infos` is never assigned, as before, so a later selection of the page tries again.

Preselection keeps its rule: compare full type names rather than instances, because each Item holds its own fresh instance. It now applies only to usable Items. An unusable Item has an empty TypeFullName, which would never match anyway, but making the condition explicit keeps the handler from having to undo a programmatic selection. The comment explaining the comparison moves with the code into the helper. The comment claiming that unconstructible plugins get no row is now false and goes away. The header comment at the top of the file describes that same filtering, so it is rewritten to describe greyed, unselectable rows with a status.

Take an example with three infos in this order. A yields a proper map button whose type matches the current button. B's CreateInstance returns null. C yields an object of some other type named X.Other. Today A gets a row and is selected, B is skipped, and C throws InvalidCastException. The list shows only A, the cursor stays as a wait cursor, and nothing after C is ever listed. With the new lines there are three rows. A is selectable and preselected with an empty status. B is grey, named after its file, and its status reads "The plugin could not be instantiated." C is grey and its status reads "The plugin type X.Other is not a map button." Clicking B or C deselects it at once, and saving with A selected behaves exactly as before.

A second case is a plugin whose CreateInstance throws, say with the message "Could not load file or assembly". Today that exception escapes OnSelected with the same stuck-cursor effect. Now the row appears greyed with that message as its status, and the remaining plugins are listed normally.

Nothing outside the file needs to change. FormPreference still constructs the page with the tab control, and the constructor signature and the IPreferencePage methods stay the same. The public Item members keep their names. IsAvailable and Error are additions, and Init's return value still means "usable".

A test should feed a PluginInfo that returns null, one that returns a non-MapButtonBase object, and one that throws, alongside a valid one. It should assert that four rows appear, that only the valid one can stay selected, that the status texts match, and that OnBeforeSave with a greyed row forced into the selection leaves the configuration untouched. A further case should make Load throw and check that the cursor is restored and that the next OnSelected call attempts the load again.

@@ -1,9 +1,11 @@
 /*
  * Provides a preferences tab page that lists map-button plugins and lets the user pick one. The
- * first time the page is selected it loads the plugin infos once, wraps each one whose instance
- * can be created in an Item stored as its row's Tag, and preselects the row whose type matches the
- * current button. OnBeforeSave takes the selected row's Item and hands its instance to both the
- * saved configuration and the button manager; OnCancel does nothing.
+ * first time the page is selected it loads the plugin infos once and wraps each one in an Item
+ * stored as its row's Tag. Plugins whose instance can be created are selectable, and the row whose
+ * type matches the current button is preselected; plugins that cannot be used are shown greyed out
+ * with the reason in a status column and cannot be selected. OnBeforeSave takes the selected row's
+ * Item and hands its instance to both the saved configuration and the button manager; OnCancel
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,69 @@
     public class PreferencePageMapButton : UserControl, IPreferencePage
     {
         /// <summary>
-        /// Pairs a plugin descriptor with one instance created from it; Init must return true
-        /// before the other properties are read, since they go through that instance.
+        /// Pairs a plugin descriptor with one instance created from it. Init must be called before
+        /// the other properties are read; when it returns false the Item has no instance, Error
+        /// tells why, and the names fall back to what the descriptor provides.
         /// </summary>
         public class Item
         {
             private MapButtonBase instance;
             private PluginInfo info;
+            private string error;
 
             public bool Init(PluginInfo info)
             {
                 this.info = info;
-                // The cast throws if the created object is not a MapButtonBase, while a null
-                // result is reported by returning false.
-                this.instance = (MapButtonBase)info.CreateInstance();
-
-                if(instance == null)
+                this.instance = null;
+                this.error = null;
+
+                // Failures are recorded instead of thrown, so one broken plugin cannot stop the
+                // others from being listed.
+                object created;
+                try
+                {
+                    created = info.CreateInstance();
+                }
+                catch (Exception ex)
+                {
+                    this.error = ex.Message;
                     return false;
+                }
+
+                if (created == null)
+                {
+                    this.error = "The plugin could not be instantiated.";
+                    return false;
+                }
+
+                this.instance = created as MapButtonBase;
+                if (this.instance == null)
+                {
+                    this.error = "The plugin type " + created.GetType().FullName
+                            + " is not a map button.";
+                    return false;
+                }
                 return true;
             }
 
+            public bool IsAvailable
+            {
+                get { return this.instance != null; }
+            }
+
+            public string Error
+            {
+                get { return this.error; }
+            }
+
             public string DisplayName
             {
-                get { return instance.DisplayName; }
+                get
+                {
+                    if (instance == null)
+                        return System.IO.Path.GetFileName(info.Path);
+                    return instance.DisplayName;
+                }
             }
 
 
@@ -47,6 +89,8 @@
             {
                 get
                 {
+                    if (instance == null)
+                        return string.Empty;
                     return instance.GetType().FullName;
                 }
             }
@@ -72,6 +116,7 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private ColumnHeader columnHeader4;
         private TabControl parent;
         /// <summary>
         /// Null until the page is first shown; once set, later OnSelected calls return at once, so
@@ -95,6 +140,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
+            this.columnHeader4 = new ColumnHeader();
             this.SuspendLayout();
             // 
             // buttonListView
@@ -102,7 +148,8 @@
             this.buttonListView.Columns.AddRange(new ColumnHeader[] {
                 this.columnHeader1,
                 this.columnHeader2,
-                this.columnHeader3});
+                this.columnHeader3,
+                this.columnHeader4});
             this.buttonListView.FullRowSelect = true;
             this.buttonListView.HideSelection = false;
             resources.ApplyResources(this.buttonListView, "buttonListView");
@@ -110,6 +157,8 @@
             this.buttonListView.Name = "buttonListView";
             this.buttonListView.UseCompatibleStateImageBehavior = false;
             this.buttonListView.View = View.Details;
+            this.buttonListView.ItemSelectionChanged +=
+                    new ListViewItemSelectionChangedEventHandler(this.buttonListView_ItemSelectionChanged);
             // 
             // columnHeader1
             // 
@@ -122,6 +171,11 @@
             // columnHeader3
             // 
             resources.ApplyResources(this.columnHeader3, "columnHeader3");
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Status";
+            this.columnHeader4.Width = 200;
             // 
             // PreferencePageMapButton
             // 
@@ -154,13 +208,16 @@
         }
         public void OnBeforeSave()
         {
-            // MultiSelect is off, so at most one row is selected; with none selected, the current
-            // button settings stay unchanged.
+            // MultiSelect is off, so at most one row is selected; with none selected, or with a
+            // row for a plugin that cannot be used, the current button settings stay unchanged.
             if (buttonListView.SelectedItems.Count > 0)
             {
                 Item item = (Item)buttonListView.SelectedItems[0].Tag;
-                PEConf.Instance.SetMapButton(item.Instance);
-                MapButtonManager.I.CurrentButton = item.Instance;
+                if (item.IsAvailable)
+                {
+                    PEConf.Instance.SetMapButton(item.Instance);
+                    MapButtonManager.I.CurrentButton = item.Instance;
+                }
             }
         }
 
@@ -172,32 +229,69 @@
         {
             if (infos != null)
                 return;
-            // The previous cursor is put back once loading and filling are done.
+            // The previous cursor is put back once loading and filling are done, even if they fail.
             Cursor cur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            infos = MapButtonManager.I.Load();
-            foreach (PluginInfo info in infos)
-            {
-                Item item = new Item();
-                // Plugins whose instance cannot be created get no row in the list.
-                if (item.Init(info))
-                {
-                    ListViewItem lvitem = new ListViewItem();
-                    lvitem.Tag = item;
-                    lvitem.Text = item.DisplayName;
-                    lvitem.SubItems.Add(item.TypeFullName);
-                    lvitem.SubItems.Add(item.Path);
-                    this.buttonListView.Items.Add(lvitem);
-                    // Compares full type names rather than instances, because each Item holds its
-                    // own newly created instance.
-                    if (MapButtonManager.I.CurrentButton.GetType().FullName
-                            == item.TypeFullName)
-                    {
-                        lvitem.Selected = true;
-                    }
-                }
-            }
-            Cursor.Current = cur;
+            try
+            {
+                infos = MapButtonManager.I.Load();
+                this.buttonListView.BeginUpdate();
+                try
+                {
+                    foreach (PluginInfo info in infos)
+                        AddItem(info);
+                }
+                finally
+                {
+                    this.buttonListView.EndUpdate();
+                }
+            }
+            finally
+            {
+                Cursor.Current = cur;
+            }
+        }
+
+        private void AddItem(PluginInfo info)
+        {
+            Item item = new Item();
+            bool available = item.Init(info);
+
+            // Every plugin gets a row; those that cannot be used are greyed out and show why.
+            ListViewItem lvitem = new ListViewItem();
+            lvitem.Tag = item;
+            lvitem.Text = item.DisplayName;
+            lvitem.SubItems.Add(item.TypeFullName);
+            lvitem.SubItems.Add(item.Path);
+            if (available)
+            {
+                lvitem.SubItems.Add(string.Empty);
+            }
+            else
+            {
+                lvitem.SubItems.Add(item.Error);
+                lvitem.ForeColor = SystemColors.GrayText;
+            }
+            this.buttonListView.Items.Add(lvitem);
+
+            // Compares full type names rather than instances, because each Item holds its own
+            // newly created instance.
+            if (available && MapButtonManager.I.CurrentButton.GetType().FullName
+                    == item.TypeFullName)
+            {
+                lvitem.Selected = true;
+            }
+        }
+
+        private void buttonListView_ItemSelectionChanged(object sender,
+                ListViewItemSelectionChangedEventArgs e)
+        {
+            // Rows for plugins that cannot be used are shown for information only.
+            if (!e.IsSelected)
+                return;
+            Item item = e.Item.Tag as Item;
+            if (item != null && !item.IsAvailable)
+                e.Item.Selected = false;
         }
     }
 }
